The M109 always raises its muzzle to the same steep lob when it attacks: about 63 degrees on level ground, whatever the range. Nothing on the unit can change that, so a flatter-firing variant or a model whose barrel clips at high angles cannot be set up. Make the height of the lob and the lowest and highest muzzle elevation adjustable per unit, with today's pitch as the default.

The attack pitch comes from a point placed above the midpoint between the tower and `Target.AimPoint`. The height of that point is the full distance to the target, written straight into the `highPoint` expression. Because the height grows in step with the range, distance cancels out: on level ground the point is always half the distance out and the whole distance up, which is about 63 degrees at any range. Only a height difference moves it. With the target 40 units out and 30 up, the distance is 50 and the point is 20 out and 65 up, roughly 73 degrees. The only tunable values beside this are the two rotation speeds, which say nothing about the angle.

I want two kinds of control, because they answer different needs. `LobHeightFactor` shapes the arc: it scales the height of the point, so 0 aims straight at the midpoint and 1 gives the present lob. `MinMuzzleElevation` and `MaxMuzzleElevation` describe what the barrel can physically do. A single fixed pitch would be simpler, but it would lose the response to targets above or below the gun. The factor alone would not keep a barrel under a mechanical stop, since a raised target still pushes the pitch up.

The limits need care with Unity's angle convention. An upward pitch of 63.4 degrees reads back from `eulerAngles` as an x of about 296.6, so clamping x directly against a limit such as 50 would be wrong. I turn it into a signed elevation with `Mathf.DeltaAngle`, positive upward, clamp that, and negate it again for x. For a level target 40 units away, the present lines give x of about 296.6. The new lines with default settings give about -63.4, which is the same orientation. With a maximum of 50 they give -50, and with a factor of 0.5 and open limits the point is 20 out and 20 up, so 45 degrees of elevation.

The defaults are a factor of 1 and limits of -90 and 90. The x that Unity returns, once turned into a signed elevation, already stays within that span, so the clamp changes nothing until someone narrows it. The level setup registers `M109GroundUnit` by type with a name, route and weapon and passes no pitch, so it needs no change. Prefabs saved before these fields exist should pick up the initial values. The elevation is read from `localRotation`, so on a tilted hull it is relative to the tower's parent and not to the world; that is the right frame for a mechanical stop, and the field comment should say so. The limits govern the attack pitch only.

A test should pin the default first: a level target at 40 units, and again at a different range, both ending near 63.4 degrees. Then a maximum of 50 should end at 50, a maximum of 70 should leave 63.4 alone, and a minimum of 70 should raise it to 70. A factor of 0.5 should give 45. I would also check that the blend from rest to the target still takes the short way round now that x is negative; it probably does, since both values describe the same orientation.

@@ -20,6 +20,19 @@
     public float TowerRotationSpeed = 0.2f;
     public float MuzzleRotationSpeed = 0.3f;
 
+    /// <summary>
+    /// Height of the lob as a fraction of the distance to the target: 0 aims straight at the
+    /// midpoint, 1 gives about 63 degrees on level ground.
+    /// </summary>
+    public float LobHeightFactor = 1f;
+
+    /// <summary>
+    /// Limits of the muzzle elevation when attacking, in degrees, positive upward and relative to
+    /// the tower's parent. The defaults limit nothing.
+    /// </summary>
+    public float MinMuzzleElevation = -90f;
+    public float MaxMuzzleElevation = 90f;
+
     private Quaternion initialTowerRotation;
     private Quaternion initialMuzzleRotation;
     private Quaternion targetTowerRotation;
@@ -161,13 +174,18 @@
                     targetTowerRotation = Quaternion.Euler(euler);
 
                     var midPoint = (weapon.TowerOfWeaponLODTransforms[i].position + Target.AimPoint) / 2;
-                    // The aim point lies above the midpoint by the full distance. For a target 40
-                    // units away on level ground, it is 20 units out and 40 up, a pitch of about
-                    // 63 degrees.
-                    var highPoint = midPoint + ((weapon.TowerOfWeaponLODTransforms[i].position - Target.AimPoint).magnitude) * Vector3.up;
+                    // The aim point lies above the midpoint by the distance times LobHeightFactor.
+                    // For a target 40 units away on level ground and a factor of 1, it is 20 units
+                    // out and 40 up, a pitch of about 63 degrees.
+                    var distance = (weapon.TowerOfWeaponLODTransforms[i].position - Target.AimPoint).magnitude;
+                    var highPoint = midPoint + distance * LobHeightFactor * Vector3.up;
                     weapon.TowerOfWeaponLODTransforms[i].LookAt(highPoint);
                     targetMuzzleRotation = weapon.TowerOfWeaponLODTransforms[i].localRotation;
                     euler = targetMuzzleRotation.eulerAngles;
+                    // Unity reports an upward pitch of 63 degrees as x = 297, so x is turned into
+                    // a signed elevation before it is limited.
+                    var elevation = -Mathf.DeltaAngle(0, euler.x);
+                    euler.x = -Mathf.Clamp(elevation, MinMuzzleElevation, MaxMuzzleElevation);
                     euler.y = 0;
                     euler.z = 0;
                     targetMuzzleRotation = Quaternion.Euler(euler);
